A row for the tax on an outbound firearm can hold an amount but cannot work one out. Whoever fills it in must do the percentage arithmetic and choose a rounding, so two places can disagree by a cent on the same sale. Let the row set its own tax amount from a taxable amount and a percentage rate, rounded to cents with halves going away from zero unless the caller picks another midpoint rule. A negative rate should be refused, leaving the amount as it was. Assigning the amount directly must keep working exactly as today.

OutboundFirearmTax is a plain entity. Its header says each property only reads or writes its backing field, and the comment on _TaxAmount says outright that nothing here rounds the amount. So the class that holds the tax figure has no opinion on how that figure comes about. Whatever a caller assigns is what the row carries, including fractions of a cent.

That matters because percentage tax rarely lands on a whole cent. Take a taxable amount of 10.00 at 8.25 percent: the exact product is 0.825. Today a caller that assigns the raw product leaves 0.825 in the row. A caller that first uses Math.Round with only a digit count gets 0.82, since .NET sends halves to the even neighbour by default, and one that rounds halves away from zero gets 0.83. All three are accepted without complaint. The sales order service creates these rows, so it probably does this arithmetic itself at the moment; that still has to be checked before it is moved over.

I want one method on the entity that takes the taxable amount and the rate and sets TaxAmount. The tempting alternative is to round inside the TaxAmount setter, but that would alter what existing callers get back after assigning a value, and it would also touch values that Entity Framework writes through the property when it loads a row. Rounding has to be something a caller asks for, so the property stays a plain store and its new comment says so.

The other alternative is to read the rate from the TaxRate reference. I decide against it. The reference and TaxRateID are held separately, so the reference may be null or may belong to a different ID, and lazy loading could turn a small calculation into a database query. I would also have to rely on how TaxRate expresses its rate, which this class has no say in. Passing the rate in keeps the calculation independent of all that, and naming the parameter ratePercent makes the unit plain: 8.25 means 8.25 percent, not a fraction.

For the arithmetic I multiply first and divide by 100m afterwards, all in decimal, and round once at the end. With 10.00 and 8.25 the new method stores and returns 0.83. With 19.99 and 8.25 the exact figure is 1.649175 and the result is 1.65, whichever midpoint rule is used, because it is not a tie. The midpoint rule is an optional argument that defaults to MidpointRounding.AwayFromZero; passing MidpointRounding.ToEven gives 0.82 for the first example. The number of decimals is a private constant of 2, since cents are the only unit the task needs.

Signs need some thought. A negative taxable amount is reasonable for a refund or correction, so I let it through: -10.00 at 8.25 gives -0.83, the mirror image of the sale, which is one more reason to prefer away from zero. A negative rate has no such reading and is most likely a mistake, so it raises ArgumentOutOfRangeException before anything is assigned and the previous amount survives. A zero rate is valid and gives zero.

The method leaves TaxRateID and TaxRate alone, and its comment tells callers to set the ID themselves. Being a method, it is not something Entity Framework maps to a column, so the model should stay as it is. The file needs using System for Math, MidpointRounding and the exception. The header and the _TaxAmount comment both have to be reworded, because the claim that nothing here rounds the amount stops being true.

Tests should pin down the tie at 0.825 under both the default and ToEven, the negative taxable amount, a zero rate, and that the returned value equals TaxAmount. One should set an amount, call with a rate of -1, and confirm both the exception and the untouched amount. A last one should assign 0.825 directly to TaxAmount and read back 0.825, so that nobody later moves the rounding into the property.

@@ -1,8 +1,11 @@
 /*
  * Holds one tax amount charged on an outbound firearm under one tax rate, as an Entity Framework
  * entity made of scalar IDs and navigation references. Each property only reads or writes its
- * backing field, with no validation or change notification.
+ * backing field, with no validation or change notification. ApplyTaxPercent is the one member that
+ * calculates: it sets the tax amount from a taxable amount and a percentage rate.
  */
+using System;
+
 using System.ComponentModel.DataAnnotations;
 
 using System.Data.Entity;
@@ -35,9 +38,15 @@
         /// </summary>
         private int _TaxRateID;
         /// <summary>
-        /// Decimal keeps the money amount exact, and nothing here rounds it or checks its sign.
+        /// Decimal keeps the money amount exact. Only ApplyTaxPercent rounds it, and nothing here
+        /// checks its sign.
         /// </summary>
         private decimal _TaxAmount;
+
+        /// <summary>
+        /// Number of decimals, whole cents, that ApplyTaxPercent rounds to.
+        /// </summary>
+        private const int TaxAmountDecimals = 2;
         
         private TaxRate _TaxRate;
         private OutboundFirearm _OutboundFirearm;
@@ -90,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an assigned value as it is, without rounding. Use ApplyTaxPercent to have the
+        /// amount calculated and rounded.
+        /// </summary>
         public decimal TaxAmount
         {
             get
@@ -137,5 +150,26 @@
         }
 
 
+        /// <summary>
+        /// Sets TaxAmount to the given percentage of the taxable amount, rounded to whole cents,
+        /// and returns it. TaxRateID and TaxRate are not changed, so the caller still sets the rate
+        /// that the percentage belongs to.
+        /// </summary>
+        /// <param name="taxableAmount">Amount the tax is charged on; negative for a refund.</param>
+        /// <param name="ratePercent">Rate in percent, so 8.25 means 8.25 percent.</param>
+        /// <param name="rounding">How an amount halfway between two cents is rounded.</param>
+        public decimal ApplyTaxPercent(decimal taxableAmount, decimal ratePercent,
+            MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        {
+            if (ratePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException("ratePercent", "The tax rate cannot be negative.");
+            }
+
+            TaxAmount = Math.Round(taxableAmount * ratePercent / 100m, TaxAmountDecimals, rounding);
+            return TaxAmount;
+        }
+
+
     }
 }
